Corrupt or truncated fax data can make the decoder fail in the wrong way. A line that keeps producing colour changes, such as a run of zero-length runs or repeated vertical steps that never reach the end of the line, overruns the change arrays. The result is an index error that escapes to whoever is reading the stream, instead of the clean end of data that other decoding errors produce. A pass step with no reference change to its right also jumps back to the start of the reference line. Bad data should end the stream quietly, and never move decoding backwards.

The decoder keeps each line as a list of colour-change positions in currentChanges, and changeCount is the next free slot. Both change arrays are allocated with width + 2 entries. Changes are written in three places. DecodeOneDimensionalLine stores one after every run. The horizontal step of DecodeTwoDimensionalLine stores two. The vertical step stores one. None of these writes checks changeCount against the array length.

For well-formed input that is enough. Positions only move forward, so a line has at most about width + 1 changes. Corrupt input has no such bound. In the one-dimensional loop, the only exit is position reaching width. A white run of 0, which the white tree decodes from an eight-bit code, and a black run of 0, which the black tree decodes from a ten-bit code, both leave position where it is while still adding a change. Take width 10, so the arrays hold 12 entries. Input that alternates those two zero-run codes stores twelve changes at 0, and the thirteenth store indexes past the end of the array.

The two-dimensional loop can stall in the same way. On the first line referenceCount is 0. A vertical step with mode -1 (bits 010) then sets position to width + mode, which is 9 for width 10. It records a change and flips the colour. On the next step FindReferenceChange finds nothing beyond 9 and returns -1, and the same mode gives 9 again. Every repetition adds an entry and position never reaches 10, so the array overflows after twelve steps.

The overflow matters because of how FillLineBuffer handles errors. Its documented contract is that an InvalidOperationException during decoding, including end of input, is caught and turned into lineLength -1, after which ReadByte and Read return zeros. An IndexOutOfRangeException is not that exception type. It passes straight through FillLineBuffer and out of Read to the caller. The image decoder reads through this stream in a loop, so one damaged strip would abort the whole read where it should have ended like any other bad code. An invalid code in ReadRunLength already throws InvalidOperationException for exactly this reason.

The fix I want routes every change through one small private method. That method throws InvalidOperationException once changeCount has reached currentChanges.Length, and otherwise stores the position and advances the count. The failure then looks like every other decode failure, and the existing handling turns it into end of data. I check the array length rather than width + 2 so the guard keeps matching the allocation.

I considered putting an explicit bound on the loop counts in each decoder. But the loops end on position, not on iterations, and the only real hazard is the write itself. Guarding the one write point covers the one-dimensional, horizontal and vertical paths, and no later way of adding changes can forget the check.

I also considered rejecting any step that moves position backwards. That is tempting, but the decoder treats position 0 specially. A vertical step can legitimately land on 0 at the start of a line, and FindReferenceChange takes its shortcut there. A strict "must advance" rule risks rejecting valid lines, so I leave positions alone and bound only the count.

The pass step has a related flaw. It computes FindReferenceChange(position, white) + 1 and checks only whether that index reaches referenceCount. When FindReferenceChange returns -1, meaning no change of the right parity lies right of position, the sum is 0. If the reference line has any changes, position is set to referenceChanges[0], which is at or before where decoding already was.

Take reference changes 2 and 6, referenceCount 2, position 7, colour white. The scan checks index 0 only, 7 is not below 2, and the result is -1. Today position jumps back from 7 to 2 and decoding re-walks ground it has already covered. The vertical step in the same method already treats -1 like "not found" and falls back to width. With the fix, the pass step does the same: if the index is -1, or index + 1 reaches referenceCount, position becomes width and the line ends. Otherwise position becomes referenceChanges[index + 1], which is the same b2 as before for every case where a reference change was found. Well-formed input never issues a pass step without a b1, so valid images decode exactly as before.

The changes stay confined to the decoder. Read and ReadByte keep their signatures and their zero-fill behaviour after the end of data. The exception type callers can see narrows: the index error from these paths no longer escapes. The horizontal step still does not toggle the colour, and the vertical step still flips it. I also update the comments that describe these paths, which are the FillLineBuffer summary, the one-dimensional summary and a note on the pass step, and I document changeCount, which currently has no summary.

A test should feed a Group 4 stream of width 10 made of repeated 010 bits and check that reads return zero-filled buffers instead of throwing. A second test should do the same for a one-dimensional stream that alternates the white and black zero-run codes. A third should build a line whose pass step has no b1 and confirm that decoding ends the line at width rather than restarting at the first reference change. A round trip of ordinary images should still produce identical bytes.

@@ -61,6 +61,10 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int referenceCount;
+    /// <summary>
+    /// Number of valid entries in currentChanges and the index of the next free slot; it never
+    /// exceeds the array length, because AddChange rejects a line that would overrun it.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int changeCount;
     /// <summary>
@@ -692,9 +696,9 @@
 
     /// <summary>
     /// Decodes the next line only after the current one has been fully consumed. An
-    /// InvalidOperationException during decoding, including end of input from ReadBit, leaves
-    /// lineLength at 0, and the handler turns that into -1, which the read methods treat as the end
-    /// of data.
+    /// InvalidOperationException during decoding, including end of input from ReadBit and a
+    /// corrupt line with more changes than the change arrays hold, leaves lineLength at 0, and the
+    /// handler turns that into -1, which the read methods treat as the end of data.
     /// </summary>
     private void FillLineBuffer()
     {
@@ -723,7 +727,8 @@
     /// Reads alternating runs, white first, and stores the running end of each run as a change.
     /// Example with width 10: a white run of 3 and then a black run of 7 store 3 and 10 and stop,
     /// leaving changeCount at 2. A run that ends at the line marker returns width, which also ends
-    /// the loop.
+    /// the loop. Corrupt input made of zero-length runs never advances position, so AddChange
+    /// stops it once the change array is full.
     /// </summary>
     private void DecodeOneDimensionalLine()
     {
@@ -734,7 +739,7 @@
         {
             int runLength = !white ? this.ReadRunLength(DecoderStream.BlackTree) : this.ReadRunLength(DecoderStream.WhiteTree);
             position += runLength;
-            this.currentChanges[this.changeCount++] = position;
+            this.AddChange(position);
             white = !white;
         }
         while (position < this.width);
@@ -774,17 +779,20 @@
                 if (mode == -4000)
                 {
                     position += this.ReadRunLength(white ? DecoderStream.WhiteTree : DecoderStream.BlackTree);
-                    this.currentChanges[this.changeCount++] = position;
+                    this.AddChange(position);
                     position += this.ReadRunLength(white ? DecoderStream.BlackTree : DecoderStream.WhiteTree);
-                    this.currentChanges[this.changeCount++] = position;
+                    this.AddChange(position);
                 }
                 else if (mode == -3000)
                 {
-                    int index = this.FindReferenceChange(position, white) + 1;
-                    if (index >= this.referenceCount)
+                    // Pass step: position moves to the change after the reference change. When no
+                    // reference change lies right of position (-1), there is nothing to pass, so
+                    // the line ends at width instead of jumping back to the first reference change.
+                    int index = this.FindReferenceChange(position, white);
+                    if (index == -1 || index + 1 >= this.referenceCount)
                         position = this.width;
                     else
-                        position = this.referenceChanges[index];
+                        position = this.referenceChanges[index + 1];
                 }
                 else
                 {
@@ -796,8 +804,7 @@
                         position = this.width + mode;
                     else
                         position = this.referenceChanges[index] + mode;
-                    this.currentChanges[this.changeCount] = position;
-                    ++this.changeCount;
+                    this.AddChange(position);
                     white = !white;
                 }
                 // Leaves the bit walk after one decoded mode; the outer loop goes on until
@@ -805,6 +812,19 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Appends a change to currentChanges. Valid lines never fill the array, but corrupt input can
+    /// keep adding changes without reaching width; that line is rejected with an
+    /// InvalidOperationException, which FillLineBuffer turns into end of data, instead of an index
+    /// error escaping to the reader.
+    /// </summary>
+    private void AddChange(int position)
+    {
+        if (this.changeCount >= this.currentChanges.Length)
+            throw new InvalidOperationException("Too many colour changes in one line; the coded data is corrupt.");
+        this.currentChanges[this.changeCount++] = position;
     }
 
     /// <summary>
